The loading window decides what to show for a stage change in several conditions scattered through OpenLoadingWindow, so the rules for showing nothing, the guild notice or the full screen have to be pieced together. Switching the bar, the background and the guild label on or off is written out once per case, and so is putting a percentage on the label and slider. Please simplify this so each rule and each display step is stated once. Every pair of stages must give the same result as today, with the same texts, and callers must not need to change.

OpenLoadingWindow has three possible outcomes for a pair of stages: nothing, the guild notice, or the full screen. Today that choice never appears as a choice. One condition at the top leaves early for role selection into Play, a second picks the guild notice, and a third, written as a negation, wraps the full screen so that entering role selection or LobbyMap does nothing. Two of the three conditions concern the same "show nothing" outcome, yet they sit at opposite ends of the decision with the guild case between them.

The second repetition is in what each case does to the prefab. The guild case sets sldProgress, loadingTexture and guildLoading to false, false and true. The full screen sets the same three objects, with the bar depending on toGameStage, the background on and the guild label off. If a fourth element joined the prefab, both lists would need it, and forgetting one would leave a stale object from the previous opening on screen.

The third repetition is smaller. OnOpen writes a zero percentage to lblProgress and sldProgress by hand, and OnUpdateProgress writes an arbitrary percentage to the same two controls. The text format and the division by 100 belong together, and the reset on opening is simply the zero case of the same step.

I want the decision to be a value. A small private enum, LoadingView, names the three outcomes, and a static ChooseView takes the two stages and returns one of them. It reads no window state, so the whole table of stage rules can be read in one place without thinking about controls, tips or opening. OpenLoadingWindow then only asks which view it has and carries it out.

A pair of boolean helpers, one for "nothing" and one for "guild", would also shorten the conditions. I prefer the enum because two booleans allow a combination that has no meaning, and their order of evaluation would again live in the caller. With a single returned value, exactly one outcome holds for any pair, and the full screen is plainly what remains when neither special rule applies.

Gathering the "nothing" rules in front changes the order of the checks, so I have to be sure that no pair now lands elsewhere. The guild rules require _enter to be Bush, Play or Combat, while the moved rules require it to be GameStage_Role or LobbyMap, so they cannot both match as long as those are distinct enum members, which their names strongly suggest. Role selection into Play is not a guild pair either, since that rule needs _out to be Bush.

Take _out Combat and _enter Combat. Today the first condition fails, the second matches on its last clause, and the three objects are set to false, false and true. Under the new code ChooseView passes the "nothing" test, matches the same clause and returns LoadingView.Guild, and ShowLayout(true, false) turns the bar off, the background off and the guild label on, in the same order. The UI_Guild effect still begins straight afterwards.

Now take _out Play and _enter LobbyMap. At present neither of the first two conditions matches and the negated one is false, so the method runs off its end without touching anything. With the change ChooseView returns LoadingView.None, which equals neither Guild nor Full, so both branches are skipped and nothing is touched. Role selection into Play reaches the same end through None instead of an early yield break; for a coroutine the two are equivalent, because neither yields a value first.

For the layout I use one method with two flags, _guild and _bar. The background is always the opposite of the guild label in both present cases, so it needs no flag of its own. The bar does need one: it is off for the guild notice, and on the full screen it depends on StageMgr's target stage being Combat or Ready. That test stays at the full-screen call and keeps reading toGameStage rather than _enter, because the two need not agree and swapping them would alter behaviour.

ShowProgress takes an int percentage and sets both controls. For 45 it gives "45%" and 0.45, exactly as OnUpdateProgress does now. For 0 it gives "0%" and 0, matching the literal reset in OnOpen. I add no clamping: a message carrying 120 passes 1.2 to the slider today and still will. The cast of the first message argument stays in OnUpdateProgress, so it happens before either control is written, as at present.

The tip handling has one more knot. The branch for a missing tip already ends in yield break, so the else that follows it carries no information, and assigning the translated tip as an ordinary statement reads more directly. The missing-tip case still sets the placeholder and leaves, and the layout has still been switched by then. The tip is also drawn before the background id, so the sequence of random draws does not move.

Nothing outside has to follow. StageMgr runs OpenLoadingWindow as a coroutine with the stage being left and the stage being entered, and the signature and return type stay as they are. TDCombatWindow only hooks OnCloseCallBack on the instance, which this work does not touch. The enum and the helpers are private, so they give other code nothing new to depend on.

A test should pin the stage table through OpenLoadingWindow: role selection into Play and any stage into role selection or LobbyMap leave the controls alone; Play to Bush, Bush to Play and Combat to Combat show the guild label without bar or background; and an ordinary pair such as Play to Combat gives the background, with the bar following toGameStage. Play to Play is worth including as well, since it resembles a guild pair but belongs to the full screen. For progress, checking 0 and 45 on label and slider is enough. Such tests probably need the real prefab loaded, so running through these pairs by hand in the editor is a sensible fallback.

@@ -11,6 +11,14 @@
 
 public class LoadingWindow : BaseWindowWrapper<LoadingWindow>
 {
+    // What a stage change puts on the screen.
+    enum LoadingView
+    {
+        None,
+        Guild,
+        Full,
+    }
+
     UILabelEx loadingTips;
     UITexture loadingTexture;
     UISliderEx sldProgress;
@@ -42,6 +50,14 @@
         Depth = 1;
     }
 
+    // The background and the guild label never show together; the bar is chosen separately.
+    void ShowLayout(bool _guild, bool _bar)
+    {
+        sldProgress.gameObject.SetActive(_bar);
+        loadingTexture.gameObject.SetActive(!_guild);
+        guildLoading.SetActive(_guild);
+    }
+
     protected override void OnPreOpen()
     {
         base.OnPreOpen();
@@ -50,8 +66,7 @@
     protected override void OnOpen()
     {
         base.OnOpen();
-        lblProgress.text = 0 + "%";
-        sldProgress.value = 0;
+        ShowProgress(0);
         // Registered on open and removed in OnClose, so progress updates only reach the window
         // while it is open.
         WinMsg.RegisterMsg(WinMsgType.UpdateLoadingProgress, OnUpdateProgress);
@@ -71,19 +86,27 @@
 
     void OnUpdateProgress(object[] _objs)
     {
-        // The first argument must be a boxed int percentage; 45 shows "45%" and sets the slider to
-        // 0.45.
-        int progress = (int)_objs[0];
-        lblProgress.text = progress + "%";
-        sldProgress.value = progress / 100.0f;
+        // The first argument must be a boxed int percentage.
+        ShowProgress((int)_objs[0]);
     }
 
-    public IEnumerator OpenLoadingWindow(GameStage _out, GameStage _enter)
+    // 45 shows "45%" on the label and sets the slider to 0.45.
+    void ShowProgress(int _percent)
     {
-        // Going from role selection into Play opens no loading window at all.
-        if (_out == GameStage.GameStage_Role && _enter == GameStage.Play)
+        lblProgress.text = _percent + "%";
+        sldProgress.value = _percent / 100.0f;
+    }
+
+    // Holds every rule about which stage change shows what.
+    static LoadingView ChooseView(GameStage _out, GameStage _enter)
+    {
+        // Going from role selection into Play opens no loading window at all, and neither does
+        // entering role selection or the lobby map from any stage.
+        if ((_out == GameStage.GameStage_Role && _enter == GameStage.Play)
+            || _enter == GameStage.GameStage_Role
+            || _enter == GameStage.LobbyMap)
         {
-            yield break;
+            return LoadingView.None;
         }
 
         // Moving between Play and Bush, or from Combat to Combat, shows only the guild label and
@@ -92,9 +115,19 @@
             || (_enter == GameStage.Play && _out == GameStage.Bush)
             || (_enter == GameStage.Combat && _out == GameStage.Combat))
         {
-            sldProgress.gameObject.SetActive(false);
-            loadingTexture.gameObject.SetActive(false);
-            guildLoading.SetActive(true);
+            return LoadingView.Guild;
+        }
+
+        return LoadingView.Full;
+    }
+
+    public IEnumerator OpenLoadingWindow(GameStage _out, GameStage _enter)
+    {
+        LoadingView view = ChooseView(_out, _enter);
+
+        if (view == LoadingView.Guild)
+        {
+            ShowLayout(true, false);
             UIWidgetEffect.BeginEffect(this, "UI_Guild", uiPrefab);
 
 
@@ -102,15 +135,12 @@
             yield break;
         }
 
-        // Entering role selection or the lobby map from any other stage opens nothing; every
-        // remaining case builds the full screen.
-        if (_enter != GameStage.GameStage_Role && _enter != GameStage.LobbyMap)
+        // LoadingView.None matches neither branch, so nothing is opened for it.
+        if (view == LoadingView.Full)
         {
             // The bar is shown only when StageMgr's target stage is Combat or Ready.
-            sldProgress.gameObject.SetActive(Singleton<StageMgr>.Instance.toGameStage == GameStage.Combat
+            ShowLayout(false, Singleton<StageMgr>.Instance.toGameStage == GameStage.Combat
                 || Singleton<StageMgr>.Instance.toGameStage == GameStage.Ready);
-            loadingTexture.gameObject.SetActive(true);
-            guildLoading.SetActive(false);
             RefRandomLoadingTips tip = RefRandomLoadingTips.RandomTips();
             if (tip == null)
             {
@@ -119,8 +149,8 @@
                 // set.
                 yield break;
             }
-            else
-                loadingTips.text = GameMessage.GetLang(tip.GetTips());
+
+            loadingTips.text = GameMessage.GetLang(tip.GetTips());
 
             // Random.Range with ints excludes the upper bound, so with loadingPicNum 3 the id is
             // 1, 2 or 3, giving for example "LoadingBg_2.mat".
